The inverse FFT base can only be sized through Order, the exponent. People who configure these components think in points: they know they need 1024 or 4096, or have 1500 samples to cover, and must do the power-of-two arithmetic themselves, where an off-by-one doubles or halves the transform. Let them read and set the length in points, in code and in the property grid, and ask for the smallest length covering a given sample count. Lengths that cannot be honoured must be refused without changing anything. Order, its default of 10 and what designers save stay as they are.

The component offers one knob for the size of the transform, and that knob is Order, an exponent. Its description says only that it is "The order of the FFT." By the usual meaning of the word, an order of 10 is a transform of 1024 points, but nothing near the property says so, and nothing offers the number of points itself. Whoever configures the component has to know the convention and apply it by hand every time.

The cost is more than typing. Going from samples to an exponent means a base-two logarithm with rounding, and that is easy to get wrong in ordinary code: a floating-point logarithm can land just beside an integer, and rounding down instead of up gives a transform too short for the data. Both mistakes yield a valid Order, so nothing complains and the result is merely the wrong length. The conversion belongs beside Order, done once in integers.

Two concrete cases show the gap. With a fresh component and no native handle, Order reads 10, and a caller who wants the length has to compute 1 << 10 on their own. With the new PointCount property the same component reads 1024 directly. A caller who wants 4096 points has to know today that this is 12; assigning 4096 to PointCount will set Order to 12 for them.

I want PointCount to be a second view of Order and not a second setting. The value of Order already has several possible homes: an assigned stored value wins, then the native value, then the default. A length with a field of its own would need the same precedence, the same copying into and out of storage and the same discarding, and the two could disagree at any of those moments. Deriving one from the other makes disagreement impossible.

So the getter reads the Order property and the setter assigns it. I go through the property and not through __VCL_Getter_Order or the storage field because Order is virtual. A derived class that overrides it should see length changes arrive the same way as direct ones. It also means a length chosen before a native handle exists is held exactly as an Order chosen at that point would be, with no new lifecycle code.

Not every length is a power of two, and the setter has to decide what to do with 1500. Rounding silently would mean that a caller assigns 1500 and reads back 2048, which is a surprising thing for a property to do. I prefer the setter to be strict: 1500 raises an ArgumentException and Order keeps its value, since the check runs before the assignment. The message points to the method that does round.

That method is FitPointCount, which takes a sample count, picks the smallest order whose length is at least that count, assigns it and returns the resulting length. For 1500 samples it sets Order to 11 and the length to 2048. For 1024 it sets 10, because an exact power needs no extra room, and for 1025 it moves to 11. It can shrink the transform as well as grow it, which I state in its summary because a caller might otherwise assume it only ever enlarges.

The return value is read back through PointCount after the assignment and not computed from the order I ask for. If the native side or an override settles on some other order, the caller learns the length actually in force. I do not know that either one adjusts the value, but reading back costs little and stays honest in both cases.

The limits come from int. The largest power of two an int holds is 1 << 30, so 1073741824 is the top length, and anything above it or below 1 raises an ArgumentOutOfRangeException naming the offending parameter. That bound also matters for the search loop: shifting past 30 gives a negative number, so without the range check a huge request would keep the loop spinning. With the check in front, the loop stops at 30 at the latest.

This limit is only about what the new members can express. It is not a claim about which orders the native transform accepts, and that range is probably narrower. I leave the Order setter without any validation, because rejecting values there would change what existing callers can assign. As a consequence Order may hold something with no int length, such as 31 or a negative number. For those PointCount returns 0, since a property grid reads getters freely and a throwing getter is a poor neighbour there.

The designer needs some care. Both properties will sit in the property grid, so changing either has to redraw the other, and I mark both with RefreshProperties.All. PointCount is hidden from designer serialization, because otherwise forms would carry the same setting twice and the order of the two assignments would start to matter. Order remains the only one of the pair that is saved. The visible difference for form authors is one extra row.

The default of 10 is written out twice today, once in the DefaultValue attribute and once as the argument the getter passes along. PointCount needs a default as well, and a bare 1024 would be a third copy in disguise. I put the 10 in a private constant, use it in both existing spots, and derive the new default as 1 << DefaultOrder. The values are the same integers as before, so resetting Order still gives 10 and resetting the length gives 1024.

Existing callers are unaffected. The tests populate storage on a fresh component and expect Order to be 10; that path still passes 10 as the fallback. InverseFourier and InverseComplexFourier both derive from this class and so gain the two members without any work. It still has to be checked that neither already has a member with one of these names, though a clash of that kind would hide the new one and raise a compiler warning and not break the build.

Tests should pin the pairing in both directions: 1024 on a fresh component, Order 12 after assigning 4096, and 256 after assigning Order 8. They should check that 1500, 0 and a negative length each throw and leave Order untouched, that fitting 1, 1024, 1025 and 1500 gives lengths of 1, 1024, 2048 and 2048, and that 1073741825 is refused promptly. One more should set Order to 31 and expect a length of 0. All of these can run without a native handle, provided the component under test has none, since Order then lives in managed storage.

@@ -5,6 +5,10 @@
  * the native getter, then to 10. VCL_PopulateStorage copies the native value into new storage,
  * VCL_PopulateFromStorage writes a stored value back once a handle exists, and
  * VCL_DestroyIntStorge discards the storage; each then passes control to the base.
+ *
+ * PointCount shows the same setting as a transform length, 2 to the power Order. It has no storage
+ * and no native entry point of its own; reads and writes go through Order. FitPointCount selects
+ * the smallest length that holds a given number of samples.
  */
 using System;
 using OpenWire;
@@ -49,6 +53,17 @@
 			public Vcl.VclTmpStorage< int > Order;
 		}
 
+		/// <summary>
+		/// Order reported when none has been assigned and there is no native handle to ask.
+		/// </summary>
+		private const int DefaultOrder = 10;
+
+		/// <summary>
+		/// Largest order whose transform length still fits in an int. This limits PointCount and
+		/// FitPointCount only; Order itself is not checked against it.
+		/// </summary>
+		private const int MaxPointCountOrder = 30;
+
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 		static BasicInverseFourier()
 		{
@@ -104,16 +119,18 @@
 		}
 
 		/// <summary>
-		/// The order of the FFT.
+		/// The order of the FFT. The transform has 2 to the power Order points; PointCount gives
+		/// that number directly.
 		/// </summary>
 		[Browsable( true )]
-		[DefaultValue( (int) 10 )]
+		[DefaultValue( DefaultOrder )]
+		[RefreshProperties( RefreshProperties.All )]
 		[Description( "The order of the FFT." )]
         [DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 		[Editor("Ixvotix.Design.SignalLab.LocalPropertyEditor, Ixvotix.SignalLab.Design", typeof( System.Drawing.Design.UITypeEditor ))]
 		public virtual int Order
 		{
-			get { return __VCL_Getter_Order( (int) 10 );}
+			get { return __VCL_Getter_Order( DefaultOrder );}
 			set
 			{
 				// Without a handle, storage is created on demand. Once storage exists it takes
@@ -134,6 +151,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of points in the FFT, 2 to the power Order. Only powers of two are accepted;
+		/// use FitPointCount for any other length. Reads as 0 when Order is negative or too large
+		/// for the length to fit in an int.
+		/// </summary>
+		[Browsable( true )]
+		[DefaultValue( 1 << DefaultOrder )]
+		[RefreshProperties( RefreshProperties.All )]
+		[Description( "The number of points in the FFT. Must be a power of two." )]
+		[DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public int PointCount
+		{
+			get
+			{
+				int currentOrder = Order;
+				if( currentOrder < 0 || currentOrder > MaxPointCountOrder )
+					return 0;
+
+				return 1 << currentOrder;
+			}
+			set
+			{
+				// Both checks come before the assignment, so a refused length leaves Order alone.
+				int newOrder = SmallestOrderFor( value, "value" );
+				if( ( 1 << newOrder ) != value )
+					throw new ArgumentException( "PointCount must be a power of two. Use FitPointCount for other lengths.", "value" );
+
+				Order = newOrder;
+			}
+		}
+
+		/// <summary>
+		/// Sets Order to the smallest value whose transform holds at least sampleCount points. This
+		/// can shrink the transform as well as enlarge it. Example: 1500 samples select Order 11,
+		/// which is 2048 points.
+		/// </summary>
+		/// <returns>The value of PointCount after Order has been set.</returns>
+		public int FitPointCount( int sampleCount )
+		{
+			Order = SmallestOrderFor( sampleCount, "sampleCount" );
+			return PointCount;
+		}
+
 		protected int __VCL_Getter_Order( int _default_value_ )
 		{
 			// The order of precedence is an assigned stored value, then the native value, then
@@ -160,6 +220,24 @@
 		}
 
 		/// <summary>
+		/// Returns the smallest order whose transform length is at least pointCount. paramName is
+		/// the caller's parameter to report when pointCount is out of range.
+		/// </summary>
+		private static int SmallestOrderFor( int pointCount, string paramName )
+		{
+			// The upper bound also ends the loop below: 1 << 31 is negative and would never
+			// reach pointCount.
+			if( pointCount < 1 || pointCount > ( 1 << MaxPointCountOrder ) )
+				throw new ArgumentOutOfRangeException( paramName, pointCount, "The number of points must be between 1 and " + ( 1 << MaxPointCountOrder ) + "." );
+
+			int order = 0;
+			while( ( 1 << order ) < pointCount )
+				++order;
+
+			return order;
+		}
+
+		/// <summary>
 		/// No _VCL_InitializeDefaults is declared at this level, so these constructors call the one
 		/// from BasicInverseFourierComponent, which sets up InputPin after base initialization with
 		/// Opened true.
